The boost pools history report can be limited by game only by picking games one at a time in the Game selector. When many boost games have similar names, covering one family means ticking every member by hand. Users need an optional text field, shown right after Game, that keeps only the selected games whose names contain the typed text. It should ignore case and accept several alternatives separated by commas. Blank text must leave the report as it is today. Text that fits no selected game must stop with a clear error, never widen the report.

Today the game part of this filter has a single source. GetTransport calls gameType.GetGameNames with the selected wallet ids, turns the result into an array and assigns it to gameNames on the TPokerTableFilter. Nothing stands between the selector and the transport object, so the only way to ask for one family of boost games is to select exactly those games. That is tedious when the names share a common word, and easy to get wrong when one member is overlooked.

The need is for a second, coarser control over the same list. The names are already at hand as strings at the point where gameNames is assigned, so narrowing them there takes no new data and no new transport field. The server keeps receiving a list of game names, just a shorter one. That matters because I do not want to touch the protocol for something that can be settled before the request is built.

One alternative is to put the text matching inside PokerBoostGamesMultiSelector. That type probably serves other boost reports too, and a change there would affect them all, while the wish here concerns this history report. Another is to reuse TableName, which the property order already lists, but judging by its name it probably restricts tables, and giving it a second meaning would change what existing searches return. A separate GameNameText property, declared in the same form as GameType, with FilterCategory and DisplayText, is the smaller step and leaves the selector's own role alone.

The text acts on the selection and does not replace it. GetGameNames still runs first with Wallets.GetSelectedIds(), so a game outside the chosen wallets or outside the selector's result cannot come back in because its name happens to match. I want that order to be explicit, because the opposite reading, where typed text searches all boost games, is also imaginable and would make the two controls contradict each other.

Suppose the selector yields "Boost Holdem", "Boost Omaha" and "Turbo Omaha", and the user cares only about the Omaha games. At present all three names go into gameNames unless the user changes the selection. With GameNameText set to "omaha", NarrowByGameNameText returns "Boost Omaha" and "Turbo Omaha", in that order. With "turbo, holdem" it returns "Boost Holdem" and "Turbo Omaha", because a name qualifies when it contains any one of the parts, and the filtering keeps the order of the incoming array.

Case is ignored with an ordinal comparison through IndexOf and StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the result independent of the operator's regional settings, which suits names that act as identifiers. The cost of the comma syntax is that a comma cannot be part of the searched text. For a name that does contain one, the user can still type the fragment on either side of it, so I see no reason for an escaping rule.

Empty parts need care. IndexOf with an empty string returns 0, so an empty part counts as a match for every name. Typing "omaha," would then quietly switch the narrowing off, since the piece after the comma is empty. GetGameNameParts therefore trims each piece and keeps only those with some length. For "omaha," the result is the single part "omaha", and for null, blanks or a lone comma it is an empty list. In that last case the original array is returned untouched, which is what makes the field truly optional.

The harder case is text that fits nothing. With the three names above and "stud", the narrowed array has no elements. I cannot assume that the receiving side reads an empty gameNames as "no games"; it may well read it as "no restriction", and then a mistyped word would produce the widest report instead of an empty one. Sending the typed text as if it were a game name would avoid that, but it would be a disguised request and could hit a real game that was not selected. An InvalidOperationException that quotes the text is more honest. How the report window presents such an exception still has to be checked.

The same rule covers a selector that gives no names while text is entered: there is nothing to narrow, so the exception is raised as well. If the text is blank, that empty array passes through exactly as it does now, whatever it means to the server. I deliberately do not judge the old case, because changing it would alter reports that never use the new field.

Some surroundings have to follow. GetOrderProperties lists property names, so GameNameText goes directly after GameType, and the remaining names keep their relative order. The summary of GetTransport has to mention the new exception, and the description at the top has to mention the text field. The descriptor for this report refers to the filter only through typeof in FilterReportType, so it is unaffected. Filters that users have already saved will lack the new value; the base class probably leaves it null when restoring them, which counts as blank, but that restoring step needs checking before release.

A test should pin down the contents of gameNames on the object GetTransport returns: unchanged for null and for " , ", narrowed for "omaha" in any letter case, and the union in original order for two parts. It should also confirm that "omaha," behaves like "omaha", and that text without a match throws rather than returning a filter with an empty array. Finally, it is worth asserting that GameNameText comes right after GameType in the property order.

@@ -1,7 +1,8 @@
 /*
  * Builds the transport filter for the poker boost pools history report. A boost-game selector and
- * a table-attribute selector hold the user's choices. GetTransport turns the game names, narrowed
- * by the selected wallets, and the attribute states into a TPokerTableFilter, then hands it to the
+ * a table-attribute selector hold the user's choices, and a text field can narrow the games by
+ * parts of their names. GetTransport turns the game names, narrowed by the selected wallets and
+ * that text, and the attribute states into a TPokerTableFilter, then hands it to the
  * base class to add shared criteria. GetOrderProperties fixes the display order of the filter
  * fields.
  */
@@ -16,6 +17,7 @@
 	using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.TablesHistory;
 	using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.View.Common;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Runtime.Serialization;
 	using TransportLayer;
@@ -31,6 +33,18 @@
 		{
 			get => gameType;
 			set => gameType = value;
+		}
+
+		private string gameNameText;
+		/// <summary>
+		/// Parts of game names separated by commas, matched without regard to case. Narrows the games
+		/// chosen in GameType; blank text leaves them as they are.
+		/// </summary>
+		[FilterCategory, DisplayText("Game name contains")]
+		public string GameNameText
+		{
+			get => gameNameText;
+			set => gameNameText = value;
 		}
 
 		/// <summary>
@@ -70,13 +84,15 @@
 
 		/// <summary>
 		/// Reads the gameType field directly. Like Attributes, it must be set before the call, or a
-		/// null reference is thrown.
+		/// null reference is thrown. GameNameText may stay unset, but text that fits none of the
+		/// selected games causes an InvalidOperationException.
 		/// </summary>
 		public override object GetTransport()
 		{
 			var tFilter = new TPokerTableFilter
 			{
-				gameNames = gameType.GetGameNames(Wallets.GetSelectedIds()).ToArray(),
+				gameNames = NarrowByGameNameText(
+					gameType.GetGameNames(Wallets.GetSelectedIds()).ToArray()),
 				attributes = TLConverter.PrepareAttributeStates(Attributes.States)
 			};
 			// Runs after gameNames and attributes are set, so the base adds its common criteria to
@@ -86,14 +102,46 @@
 			return tFilter;
 		}
 
+		/// <summary>
+		/// Keeps the names that contain at least one part of GameNameText, in their given order.
+		/// </summary>
+		private string[] NarrowByGameNameText(string[] gameNames)
+		{
+			var parts = GetGameNameParts();
+			if (parts.Count == 0)
+				return gameNames;
+
+			var narrowed = gameNames
+				.Where(name => parts.Any(
+					part => name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0))
+				.ToArray();
+			// An empty list might be read as "any game" by the receiver, so it is never sent as the
+			// outcome of a text that fits nothing.
+			if (narrowed.Length == 0)
+				throw new InvalidOperationException(
+					$"None of the selected games has a name that contains \"{gameNameText}\".");
+
+			return narrowed;
+		}
+
+		private IReadOnlyList<string> GetGameNameParts()
+		{
+			// Empty parts are dropped, because an empty string is contained in every name.
+			return (gameNameText ?? string.Empty)
+				.Split(',')
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0)
+				.ToList();
+		}
+
 		public override string[] GetOrderProperties()
 		{
 			// Entries are property names. This report uses DatePeriod and Nickname where the
 			// sessions filter lists StartDate, FinishDate and PlayerNickname.
 			return new[]
 			{
-				"DatePeriod", "Wallets", "GameType", "HighStakes", "TableName", "Attributes", "Tags",
-				"JackpotName", "Hand", "Nickname", "PlayerLogin", "Status"
+				"DatePeriod", "Wallets", "GameType", "GameNameText", "HighStakes", "TableName",
+				"Attributes", "Tags", "JackpotName", "Hand", "Nickname", "PlayerLogin", "Status"
 			};
 		}
 	}
